The file operations on OnCheckSum can have their native data released while they are still running. If the checksum object or the file handle is not used again after the call, the garbage collector may finalize it mid-call, giving a wrong answer or a crash. Setting a checksum from a file, and checking a file by handle or by name, should be safe in that situation, with unchanged results.

SetFileCheckSum and the four CheckFile overloads each read a raw pointer out of a managed object and return the native result directly. Once m_cptr, m_ptr or fp.m_ptr has been loaded as an argument, nothing in the method mentions this or fp again. The runtime tracks liveness by use, not by scope, so in optimized code both objects can be collectable while the native function is still working. The wrapper probably has a finalizer that frees the block it owns, and OnFileHandle probably closes its file in the same way. Either one running at that moment pulls the data out from under the call.

These calls deserve attention first because they probably read through a whole file, which leaves a long window for a collection triggered by another thread. The pattern is also an ordinary one: there is already a caller that makes a checksum in a local called back, reads it from an archive, and ends with back.CheckFile(data, true), never touching back afterwards. Callers that hold the handle in a using block protect fp themselves, but that does nothing for a caller who passes a handle and forgets it.

I hold each native result in a local, call System.GC.KeepAlive on the objects whose pointers went in, and then return the local. KeepAlive only has to sit after the native call to count as a later use, so it needs no try/finally: the reference has to stay live through the call in order to reach it. The handle methods keep both fp and this alive, since each lends a pointer. The file name methods need only this, because a string argument is a managed object handed over whole and not a raw pointer taken from a wrapper. Making callers dispose everything explicitly would also work, but it puts the burden on every call site and fails silently when forgotten.

Results stay as they are. For back.CheckFile(data, true) with a false native answer, the present line returns false if back survives the call, and has no dependable answer if back is finalized partway. With the new lines back cannot be finalized until the answer is in rc, so the caller gets false. Likewise CheckFile(fp) still passes false for the time check, and a true answer comes back as true. A null fp still fails on fp.m_ptr, before anything native runs. The one-argument file name overload keeps its own native call, because these lines do not say which default that call applies.

A test cannot force the race on demand. The useful one is a stress case in an optimized build: call CheckFile as the last use of a fresh checksum, by name and by handle, while another thread keeps collecting and running finalizers, and expect the same answer every time. The ordinary set, write, read and check round trip should pass untouched. Other native calls on this type may deserve the same look, which still has to be checked; I limit this to the file operations, where the exposure is probably longest.

@@ -293,20 +293,33 @@
 				throw new ConstException("OnCheckSum", "SetFileCheckSum");
 			}
 			// Fills this checksum from the open file handle; fp keeps ownership of the handle.
-			return Module1.ON_CheckSum_SetFileCheckSum(ptr, fp.m_ptr);
+			bool rc = Module1.ON_CheckSum_SetFileCheckSum(ptr, fp.m_ptr);
+			// Only raw pointers are in use during the native call, so both wrappers must be kept
+			// from being finalized until it has returned.
+			System.GC.KeepAlive(fp);
+			System.GC.KeepAlive(this);
+			return rc;
 		}
 		
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		public unsafe bool CheckFile(OnFileHandle fp)
 		{
 			// Same as the two-argument overload with bSkipTimeCheck false.
-			return Module1.ON_CheckSum_CheckFile(this.m_cptr, fp.m_ptr, false);
+			bool rc = Module1.ON_CheckSum_CheckFile(this.m_cptr, fp.m_ptr, false);
+			// Neither wrapper may be finalized while the file is being checked.
+			System.GC.KeepAlive(fp);
+			System.GC.KeepAlive(this);
+			return rc;
 		}
 		
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		public unsafe bool CheckFile(OnFileHandle fp, [MarshalAsAttribute(UnmanagedType.U1)] bool bSkipTimeCheck)
 		{
-			return Module1.ON_CheckSum_CheckFile(this.m_cptr, fp.m_ptr, bSkipTimeCheck);
+			bool rc = Module1.ON_CheckSum_CheckFile(this.m_cptr, fp.m_ptr, bSkipTimeCheck);
+			// Neither wrapper may be finalized while the file is being checked.
+			System.GC.KeepAlive(fp);
+			System.GC.KeepAlive(this);
+			return rc;
 		}
 		
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -361,12 +374,18 @@
 		/// </summary>
 		public unsafe bool CheckFile(string filename)
 		{
-			return Module1.ON_CheckSum_CheckFile(m_cptr, filename);
+			bool rc = Module1.ON_CheckSum_CheckFile(m_cptr, filename);
+			// This wrapper may not be finalized while the file is being checked.
+			System.GC.KeepAlive(this);
+			return rc;
 		}
 
 		public unsafe bool CheckFile(string filename, bool bSkipTimeCheck)
 		{
-			return Module1.ON_CheckSum_CheckFile(m_cptr, filename, bSkipTimeCheck);
+			bool rc = Module1.ON_CheckSum_CheckFile(m_cptr, filename, bSkipTimeCheck);
+			// This wrapper may not be finalized while the file is being checked.
+			System.GC.KeepAlive(this);
+			return rc;
 		}
 	}
 }
